The five timed calls inside a slow Regenerate (sync wait, collision, render, terrain edits, first setup) each use their own hand-copied stamp-and-add code, so each prefix repeats the same active-and-depth check and each finalizer repeats the same zero-stamp check, add and clear. These copies can drift apart, and adding another timed call means pasting the block again. The report also converts the edits and setup totals to milliseconds twice each. The probe's output, its guards and the line it prints should all stay exactly as they are.

The probe times five methods called from inside a measured Regenerate: RequestTerrainSync, RebuildCollisionMesh, RebuildRenderMesh, ApplyModifiers and Initialize. Each has a prefix at priority 801 that stores Stopwatch.GetTimestamp() into a start field once Active is true and s_depth is above zero. Each also has a finalizer that runs the same check plus a test that the start field is not 0, adds the elapsed ticks to an accumulator and sets the start field back to 0. The collision, render, edits and setup pairs differ only in which two static fields they touch. The sync pair differs only in that its prefix counts the call and does a queue scan first, behind an early return that already covers Active and depth, and then writes s_t0Sync directly.

That gives five copies of a three-part rule: stamp only while measuring, add only while measuring, and add only when a stamp is open, then clear it. The rule matters. The zero check stops a finalizer whose prefix did not stamp from adding ticks counted from 0. Clearing the stamp stops a span from being added twice. If one copy ever lost the clear or the zero check, that part's total would be wrong while the others stayed right, and a reader would have to compare five blocks to notice. Timing a sixth call today means copying the block again.

I want the rule written once. Two private static helpers do it. The first takes the start field by ref and stamps it under the Active and depth check. The second takes the accumulator and the start field by ref and does the guarded add and clear. Static fields can be passed by ref in C#, so the shared state does not change. Each hook stays a Harmony method with the same attributes, priorities, signatures and targets; only its body shrinks to one call. The finalizers still return __exception unchanged, on their own line, so no exception handling changes.

I considered one generic prefix and finalizer that pick the fields from __originalMethod. That would remove the hook methods too, but it would add a string or MethodBase lookup on every call, and it would hide which field belongs to which target. That is worse for a measurement tool whose readers care about exactly which span went where. Harmony also needs one annotated method per target and patch type unless I switch to TargetMethods, which would change how the class is patched. Keeping the small per-target methods and sharing only their bodies is the plainer choice.

I have to name the helpers with care. The class has a bare [HarmonyPatch] and is probably applied with PatchAll, and Harmony treats methods named Prefix, Postfix, Finalizer, Transpiler, Prepare, Cleanup or TargetMethod(s) specially, even without attributes. Ms, Owners and Names already coexist with that, so names like OpenSpan and CloseSpan are safe. They carry no Harmony attribute and match none of those names.

SyncStart keeps its early return, queue scan and comment about stamping after the scan. Its final line becomes OpenSpan(ref s_t0Sync). That repeats the Active and depth check, which always passes at that point because the early return already filtered it. So the stamp still happens at the same moment, after the lock is released, and the queue inspection still does not count as builder wait. SyncEnd becomes CloseSpan(ref s_sync, ref s_t0Sync) followed by the return. Its comment about the zero-stamp check should stay above the call, since it explains behaviour that now lives in the helper and remains true.

The summary above CollStart says collision, render, edits and setup use the same pairing as the sync wait. That stays true, but it should now say that the pairing is the shared helper pair, so a reader knows where to look. I keep the wording about the early prefix stamping and the finalizer adding and clearing, and I mention that nothing happens outside a measured Regenerate, since the helpers enforce that.

The report in RegenEnd has a smaller copy of the same kind. Ms(s_mods) and Ms(s_init) each appear twice: once in the collision format arguments and once in the rest expression. sync, coll and render are already converted once into locals on the first line of the try. I extend that declaration with mods and init and use them in both spots. The values are identical, because s_mods and s_init do not change between the two reads inside one finalizer call. The line's text, format strings and order stay exactly the same.

For an example, take a collision call inside the outermost Regenerate where the prefix stamps 1000 ticks and the finalizer reads 1500. Today CollEnd sees s_t0Coll of 1000, adds 500 to s_coll and clears s_t0Coll to 0. With the helper, CloseSpan gets s_coll and s_t0Coll by ref, makes the same check, adds the same 500 and writes 0 back into the same static field. If RebuildCollisionMesh is then called while the probe is switched off, so the prefix does not stamp, and the probe is switched back on before the finalizer, the zero check adds nothing in both versions.

A second example is the report. With s_mods and s_init worth 5 ms and 0 ms, total 150, sync 80, coll 20, render 10, preBody 2 and postBody 3, the old rest is Math.Max(0, 150 - 80 - 20 - 10 - 5 - 0 - 2 - 3) = 30. The new expression subtracts the locals mods and init, which hold 5 and 0, and also gives 30. The printed line is identical, and so is "terrain edits (ApplyModifiers) 5 ms, first setup (Initialize) 0 ms".

Edge cases hold. A nested Regenerate still adds into the outer totals, because the helpers test s_depth > 0 as before, not depth 1. An exception in any timed method still reaches the finalizer and still gets its span added before __exception is returned. A span opened with the probe on and closed after it is turned off still leaves its stamp in place, as before, and the next prefix overwrites it. The config entries, their sections, keys, defaults and ranges are untouched, so Plugin's Bind call and the tests that flip On and ThresholdMs still work as they do now.

A test should pin down that with the probe on and a 5 ms threshold, a slow Regenerate still prints one line whose parts and wording match today's, and that collision, render and sync shares are still non-zero when those calls take time. A second check should turn the probe off before a timed method's prefix and back on before its finalizer and confirm that no part grows, which covers the zero-stamp path now shared by all five finalizers.

@@ -167,7 +167,8 @@
                 return __exception;
             try
             {
-                double sync = Ms(s_sync), coll = Ms(s_coll), render = Ms(s_render);
+                double sync = Ms(s_sync), coll = Ms(s_coll), render = Ms(s_render), mods = Ms(s_mods),
+                    init = Ms(s_init);
                 // A stamp of 0 means that bracket never ran, so its share is reported as 0 instead
                 // of a span measured from tick 0.
                 double preBody = s_bodyStart != 0 ? Ms(s_bodyStart - s_start) : 0.0;
@@ -183,12 +184,12 @@
                         sync, s_syncCalls, s_queueLen, s_queueAt, s_wasReady ? ", already built" : "", s_distantAhead)
                     + string.Format("collision {0:0} ms, render {1:0} ms, terrain edits (ApplyModifiers) {2:0} ms, "
                             + "first setup (Initialize) {3:0} ms, ",
-                        coll, render, Ms(s_mods), Ms(s_init))
+                        coll, render, mods, init)
                     + string.Format("other mods' Regenerate prefixes {0:0.0} ms, postfixes {1:0.0} ms{2}, ", preBody,
                         postBody, s_bodyEnd != 0 && !s_ran ? " (vanilla body skipped by a prefix)" : "")
                     + string.Format("rest {0:0} ms (regen {1}; rest = vanilla's own height copy and the support-cache "
-                            + "clear of the tile's pieces)", Math.Max(0.0, total - sync - coll - render - Ms(s_mods)
-                            - Ms(s_init) - preBody - postBody), s_req ?? "?");
+                            + "clear of the tile's pieces)", Math.Max(0.0, total - sync - coll - render - mods
+                            - init - preBody - postBody), s_req ?? "?");
                 if (s_said++ < LoudMax)
                     Plugin.Log.LogWarning(s);
                 else
@@ -279,7 +280,7 @@
 
             // The wait is stamped after the scan, so the queue inspection is not counted as
             // builder wait.
-            s_t0Sync = Stopwatch.GetTimestamp();
+            OpenSpan(ref s_t0Sync);
         }
 
         /// <summary>
@@ -292,102 +293,95 @@
         {
             // Because of the zero-stamp check, a call whose prefix did not stamp adds nothing, and
             // a finished span is never added twice.
-            if (Active && s_depth > 0 && s_t0Sync != 0)
-            {
-                s_sync += Stopwatch.GetTimestamp() - s_t0Sync;
-                s_t0Sync = 0;
-            }
-
-            return __exception;
-        }
-
-        /// <summary>
-        /// Collision, render, terrain edits and setup use the same pairing as the sync wait: an
-        /// early prefix stamps, a finalizer adds the ticks and clears the stamp, and nothing
-        /// happens outside a measured Regenerate.
+            CloseSpan(ref s_sync, ref s_t0Sync);
+            return __exception;
+        }
+
+        /// <summary>
+        /// Collision, render, terrain edits and setup use the same pairing as the sync wait, through
+        /// OpenSpan and CloseSpan: an early prefix stamps, a finalizer adds the ticks and clears the
+        /// stamp, and nothing happens outside a measured Regenerate.
         /// </summary>
         [HarmonyPatch(typeof(Heightmap), "RebuildCollisionMesh")]
         [HarmonyPrefix, HarmonyPriority(FirstPriority)]
         private static void CollStart()
         {
+            OpenSpan(ref s_t0Coll);
+        }
+
+        [HarmonyPatch(typeof(Heightmap), "RebuildCollisionMesh")]
+        [HarmonyFinalizer]
+        private static Exception CollEnd(Exception __exception)
+        {
+            CloseSpan(ref s_coll, ref s_t0Coll);
+            return __exception;
+        }
+
+        [HarmonyPatch(typeof(Heightmap), "RebuildRenderMesh")]
+        [HarmonyPrefix, HarmonyPriority(FirstPriority)]
+        private static void RenderStart()
+        {
+            OpenSpan(ref s_t0Render);
+        }
+
+        [HarmonyPatch(typeof(Heightmap), "RebuildRenderMesh")]
+        [HarmonyFinalizer]
+        private static Exception RenderEnd(Exception __exception)
+        {
+            CloseSpan(ref s_render, ref s_t0Render);
+            return __exception;
+        }
+
+        [HarmonyPatch(typeof(Heightmap), "ApplyModifiers")]
+        [HarmonyPrefix, HarmonyPriority(FirstPriority)]
+        private static void ModsStart()
+        {
+            OpenSpan(ref s_t0Mods);
+        }
+
+        [HarmonyPatch(typeof(Heightmap), "ApplyModifiers")]
+        [HarmonyFinalizer]
+        private static Exception ModsEnd(Exception __exception)
+        {
+            CloseSpan(ref s_mods, ref s_t0Mods);
+            return __exception;
+        }
+
+        [HarmonyPatch(typeof(Heightmap), "Initialize")]
+        [HarmonyPrefix, HarmonyPriority(FirstPriority)]
+        private static void InitStart()
+        {
+            OpenSpan(ref s_t0Init);
+        }
+
+        [HarmonyPatch(typeof(Heightmap), "Initialize")]
+        [HarmonyFinalizer]
+        private static Exception InitEnd(Exception __exception)
+        {
+            CloseSpan(ref s_init, ref s_t0Init);
+            return __exception;
+        }
+
+        /// <summary>
+        /// Opens a timed span by stamping its start, but only inside a measured Regenerate.
+        /// </summary>
+        private static void OpenSpan(ref long t0)
+        {
             if (Active && s_depth > 0)
-                s_t0Coll = Stopwatch.GetTimestamp();
-        }
-
-        [HarmonyPatch(typeof(Heightmap), "RebuildCollisionMesh")]
-        [HarmonyFinalizer]
-        private static Exception CollEnd(Exception __exception)
-        {
-            if (Active && s_depth > 0 && s_t0Coll != 0)
-            {
-                s_coll += Stopwatch.GetTimestamp() - s_t0Coll;
-                s_t0Coll = 0;
-            }
-
-            return __exception;
-        }
-
-        [HarmonyPatch(typeof(Heightmap), "RebuildRenderMesh")]
-        [HarmonyPrefix, HarmonyPriority(FirstPriority)]
-        private static void RenderStart()
-        {
-            if (Active && s_depth > 0)
-                s_t0Render = Stopwatch.GetTimestamp();
-        }
-
-        [HarmonyPatch(typeof(Heightmap), "RebuildRenderMesh")]
-        [HarmonyFinalizer]
-        private static Exception RenderEnd(Exception __exception)
-        {
-            if (Active && s_depth > 0 && s_t0Render != 0)
-            {
-                s_render += Stopwatch.GetTimestamp() - s_t0Render;
-                s_t0Render = 0;
-            }
-
-            return __exception;
-        }
-
-        [HarmonyPatch(typeof(Heightmap), "ApplyModifiers")]
-        [HarmonyPrefix, HarmonyPriority(FirstPriority)]
-        private static void ModsStart()
-        {
-            if (Active && s_depth > 0)
-                s_t0Mods = Stopwatch.GetTimestamp();
-        }
-
-        [HarmonyPatch(typeof(Heightmap), "ApplyModifiers")]
-        [HarmonyFinalizer]
-        private static Exception ModsEnd(Exception __exception)
-        {
-            if (Active && s_depth > 0 && s_t0Mods != 0)
-            {
-                s_mods += Stopwatch.GetTimestamp() - s_t0Mods;
-                s_t0Mods = 0;
-            }
-
-            return __exception;
-        }
-
-        [HarmonyPatch(typeof(Heightmap), "Initialize")]
-        [HarmonyPrefix, HarmonyPriority(FirstPriority)]
-        private static void InitStart()
-        {
-            if (Active && s_depth > 0)
-                s_t0Init = Stopwatch.GetTimestamp();
-        }
-
-        [HarmonyPatch(typeof(Heightmap), "Initialize")]
-        [HarmonyFinalizer]
-        private static Exception InitEnd(Exception __exception)
-        {
-            if (Active && s_depth > 0 && s_t0Init != 0)
-            {
-                s_init += Stopwatch.GetTimestamp() - s_t0Init;
-                s_t0Init = 0;
-            }
-
-            return __exception;
+                t0 = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Closes a timed span: adds the ticks since its stamp to the part's total and clears the
+        /// stamp. A stamp of 0 means no span is open, so nothing is added and nothing is added twice.
+        /// </summary>
+        private static void CloseSpan(ref long sum, ref long t0)
+        {
+            if (Active && s_depth > 0 && t0 != 0)
+            {
+                sum += Stopwatch.GetTimestamp() - t0;
+                t0 = 0;
+            }
         }
 
         private static double Ms(long ticks)
